Showing an IE popup with no reference element, or adding a behavior by URL with no factory, still makes C# callers supply a dummy argument, and null does not reach the browser as "not given". Allow both cases to be expressed directly, keeping existing calls working.

Both IHTMLPopup.show and addBehavior end in a ref object parameter that travels as a VARIANT, and neither declaration allows for its absence. On the native side, as the platform documents these methods, both arguments are optional: a popup can be placed on the desktop instead of against an element, and a behavior can be identified by bstrUrl alone. A caller in that position has to invent something to pass. The obvious choice, null, is marshalled as an empty VARIANT, which is a supplied value and not the marker COM uses for a missing argument. Whether the browser tolerates the empty one in each method still has to be checked, so I do not want to depend on it.

Marking the two parameters Optional says what is meant. C# lets an optional ref argument be left out when the interface is a COM import, and for a parameter of type object it fills in Type.Missing, which interop turns into the missing-argument marker. A C# default value is no alternative, since the language forbids one on a ref parameter. An extra overload is worse: these calls bind by vtable slot, so another interface member would shift every slot after it.

Take popup.show(100, 50, 200, 80). Under the present signature it does not compile, because pElement is required; with null as a fifth argument it sends an empty VARIANT. With the parameter optional, the four-argument call compiles and sends the marker. In the same way addBehavior(url) becomes valid and still returns its int cookie. Calls that pass a variable by ref bind exactly as they do today.

I leave the marshalling direction alone: pvarFactory keeps In and Out, and pElement gains only Optional. The comments that insist on a variable stop being true, so they need to describe omission and warn about null. A test can reflect over both methods and pin that the last parameter is optional, still by reference, and that the DispIds are 27001 and -2147417032.

@@ -257,11 +257,13 @@
             bool canHaveChildren { get; }
 
             /// <summary>
-            /// pvarFactory is passed in and out by reference as a VARIANT, so the caller must
-            /// supply a variable, not a value.
+            /// pvarFactory is passed in and out by reference as a VARIANT. Supply a variable when
+            /// there is a factory to hand over; leave the argument out when bstrUrl alone
+            /// identifies the behavior, and interop passes a missing-argument marker. Do not pass
+            /// null for that case, because it is sent as an empty VARIANT instead.
             /// </summary>
             [DispId(-2147417032)]
-            int addBehavior([In] string bstrUrl, [In, Out] ref object pvarFactory);
+            int addBehavior([In] string bstrUrl, [In, Out, Optional] ref object pvarFactory);
 
             /// <summary>
             /// Pass the int that addBehavior returned; removeBehavior reports through its bool
@@ -645,10 +647,13 @@
         {
             /// <summary>
             /// x, y, w and h give the popup's position and size; pElement is a VARIANT passed by
-            /// reference, so it must be a variable.
+            /// reference and names the element that x and y are relative to. Leave it out to
+            /// place the popup relative to the desktop, and interop passes a missing-argument
+            /// marker. Do not pass null for that case, because it is sent as an empty VARIANT
+            /// instead.
             /// </summary>
             [DispId(27001)]
-            void show(int x, int y, int w, int h, ref object pElement);
+            void show(int x, int y, int w, int h, [Optional] ref object pElement);
 
             [DispId(27002)]
             void hide();
